Choosing a search location always means finding the city in the full city list again. The view model hands the chosen city name back to the previous page and then forgets it, so someone who switches between the same few places has to hunt for them every time.

Please let the view model offer the last five chosen cities, newest first and without repeats, and keep them across app restarts. Picking one of them must return to the previous page with exactly the same result as picking it from the full list. Choosing from the full list must otherwise work as before.

Today a choice ends in one place. When the selected list item wraps a City, the code logs its CityName, puts that name into a dictionary under "param_location" and calls NavigationService.GoBackWithParam. Nothing about the choice is stored on the view model or anywhere else in those lines. The constructor builds a fresh CityData and one command, so a new instance starts with the full list and no knowledge of what was picked before. That is the whole cause of the awkwardness: the information exists for a moment and is then dropped.

I want two things on the view model: a bindable collection of recent names and a command that reacts to a selection in it. I keep names rather than City objects because the name is the only thing the previous page receives. It is also trivially storable, while I would have to check whether City can be serialised. The collection is an ObservableCollection of strings, so a bound list follows changes even if the same view model instance happens to be shown twice.

For storage I use IsolatedStorageSettings, the platform's own key and value store for small application settings. A static list would be shorter, but it would be empty after every restart, which is when the shortcut is most useful. A hand-written file would work too, but it would need its own reading, writing and error handling for at most five short strings. I write a plain List of strings under the new key "recent_cities", not the bound collection itself, so the stored value is a snapshot that the page does not hold on to. I leave the flush to the platform, which saves these settings when the application exits normally; a crash can therefore lose the latest choice, and I accept that for a convenience list.

The tempting alternative is to let the existing SelectionChanged handler accept plain strings as well. I decide against it. That handler is written for list items that wrap a City, and widening it could turn something it ignores today, such as a header, into a choice. A separate RecentSelectionChangedCommand keeps the two sources apart and leaves the existing command with its present meaning. Both handlers then end in one shared method, ChooseCity, so the dictionary key, the log text and the navigation call exist only once and cannot drift between the two lists.

Take a remembered list of Berlin, Hamburg, Köln, Bremen, Mainz. If the user picks Köln in the full list, the present lines send back "param_location" with Köln and keep nothing. With the new lines the same parameter goes back, and the list becomes Köln, Berlin, Hamburg, Bremen, Mainz. Removing the name before inserting it at position 0 is what prevents a second Köln, and on a name that is not in the list the removal simply does nothing.

If the user then picks Ulm, the insert makes six entries: Ulm, Köln, Berlin, Hamburg, Bremen, Mainz. The count is above MaxRecentCities, so the entry at index 5, Mainz, goes, and five remain. One removal is enough, because each choice adds at most one entry and the list never starts above the limit. On the very first use TryGetValue finds no key, the collection stays empty, and a page can show nothing or hide the section.

Choosing from the recent list changes that same list while its selection event is being handled. Taking out the selected entry probably makes the list control raise another selection event, this time with nothing added. The new handler demands exactly one added item and that it is a string, so such an event is ignored and navigation happens once. The name is already held in the method's parameter, so removing it from the collection does not affect what is sent back.

A few limits are worth stating. A remembered name is not checked against Cities, so a city that later vanishes from the data would still be offered until newer choices push it out; the receiving page gets a name it was once given before. The page markup also has to bind the new collection and command before anyone sees the feature, and that lies outside this class. If the view model is created inside a visual designer, access to the settings there still has to be checked, since the constructor now reads them.

Tests should pin down the order after a repeated choice, the cut to five after a sixth distinct city, and an empty list when nothing is stored. They should also confirm that a second instance sees what the first one remembered, that both commands pass an identical "param_location", and that an event on the recent list without an added item neither navigates nor alters the list.

@@ -1,4 +1,6 @@
 using System.Collections.Generic; 
+using System.Collections.ObjectModel;
+using System.IO.IsolatedStorage;
 using System.Linq; 
 using System.Windows;
 using System.Windows.Controls; 
@@ -15,10 +17,25 @@
     /// </summary>
     public class SearchLocationChooseViewModel : TMViewModelBase
     {
+        // Key of the remembered city names in the application settings.
+        private const string RecentCitiesKey = "recent_cities";
+
+        private const int MaxRecentCities = 5;
+
         /// <summary>
         /// Gets or sets the cities to choose from.
         /// </summary>
         public CityData Cities { get; set; }
+
+        /// <summary>
+        /// Gets the names of the last chosen cities, newest first.
+        /// </summary>
+        public ObservableCollection<string> RecentCities { get; private set; }
+
+        /// <summary>
+        /// Gets the selection changed command for the list of recent cities.
+        /// </summary>
+        public IActionCommand<object> RecentSelectionChangedCommand { get; private set; }
 
 
         /// <summary>
@@ -38,7 +55,16 @@
             // The city list is built once per view model.
             Cities = new CityData();
 
+            // Picks up the names remembered by earlier choices.
+            RecentCities = new ObservableCollection<string>();
+            List<string> stored;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(RecentCitiesKey, out stored))
+            {
+                stored.ForEach(RecentCities.Add);
+            }
+
             SelectionChangedCommand = new ActionCommand<object>(SelectionChanged);
+            RecentSelectionChangedCommand = new ActionCommand<object>(RecentSelectionChanged);
         }
 
         /// <summary>
@@ -57,15 +83,44 @@
                     var choosedCity = (eventargs.AddedItems[0] as LongListSelectorItem).Item as City;
                     if (choosedCity != null)
                     {
-                        TBLog.WriteLine("SearchLocationChoosePage:  choosedCity = " + choosedCity.CityName);
-                        Dictionary<string, object> data = new Dictionary<string, object>();
-                        data.Add("param_location", choosedCity.CityName);
-                        // Hands the chosen city name back to the previous page under
-                        // "param_location".
-                        NavigationService.GoBackWithParam(data);
+                        ChooseCity(choosedCity.CityName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses one of the recent cities; events without a single added name are ignored.
+        /// </summary>
+        /// <param name="o">The object.</param>
+        private void RecentSelectionChanged(object o)
+        {
+            var eventargs = o as SelectionChangedEventArgs;
+            if (eventargs != null && eventargs.AddedItems.Count == 1 && eventargs.AddedItems[0] is string)
+            {
+                ChooseCity((string)eventargs.AddedItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the city as the newest choice and returns to the previous page with it.
+        /// </summary>
+        /// <param name="cityName">The name of the chosen city.</param>
+        private void ChooseCity(string cityName)
+        {
+            TBLog.WriteLine("SearchLocationChoosePage:  choosedCity = " + cityName);
+            RecentCities.Remove(cityName);
+            RecentCities.Insert(0, cityName);
+            if (RecentCities.Count > MaxRecentCities)
+            {
+                RecentCities.RemoveAt(MaxRecentCities);
+            }
+            IsolatedStorageSettings.ApplicationSettings[RecentCitiesKey] = RecentCities.ToList();
+
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data.Add("param_location", cityName);
+            // Hands the chosen city name back to the previous page under "param_location".
+            NavigationService.GoBackWithParam(data);
         }
 
         /// <summary>
